The "please wait" window shows the same static text for as long as an operation runs. On long jobs the user cannot tell whether anything is still happening. The window should show how many seconds have passed since it appeared, and still close as it does today.

The form already has a timer, timerClose, that ticks every 100 ms. Each tick only checks MainForm.m_closeProcessingWindow and closes the window once that flag is set. While the flag stays false, the tick does nothing, so lblProcessing keeps showing "Processing, please wait..." for the whole operation. The marquee bar animates, but it looks the same after two seconds as after two minutes.

I want to reuse that existing tick rather than add a second timer. When the close flag is not set, the tick works out the elapsed whole seconds and writes them into the label. I measure from the moment the window is shown, in an OnShown override, not from construction. MainForm keeps an m_objShowProcessing instance, and it may build the form some time before showing it, so a start time taken in a field initializer could count time the user never saw. Until OnShown runs, m_shownAt stays DateTime.MinValue and the tick leaves the label alone.

To avoid rewriting the label ten times a second, which could flicker, I keep the last second count I displayed in m_lastSeconds. I only set Text when that count changes. Because m_lastSeconds starts at 0, the original text stays exactly as it is for the first second. At 0.5 s after showing, the label still reads "Processing, please wait...". At 2.4 s it reads "Processing, please wait... (2 s)". Today both cases show the plain text. Closing behaves as before: the flag check comes first, stops the timer and closes the form, and the new branch runs only when that check fails. The longest likely text is still short for the 290-pixel label.

A test should show the form and confirm the label is unchanged within the first second. It should then confirm the label gains the "(n s)" suffix after a few ticks. Finally, it should set m_closeProcessingWindow and check that the form still closes and that the text stops updating.

@@ -23,6 +23,13 @@
 			}
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			// Elapsed time is measured from the moment the window appears, not from construction.
+			this.m_shownAt = DateTime.Now;
+			base.OnShown(e);
+		}
+
 		private void timerClose_Tick(object sender, EventArgs e)
 		{
 			try
@@ -34,6 +41,16 @@
 					// Stopped before Close so no later tick closes the form again.
 					this.timerClose.Enabled = false;
 					this.Close();
+				}
+				else if (this.m_shownAt != DateTime.MinValue)
+				{
+					int seconds = (int)(DateTime.Now - this.m_shownAt).TotalSeconds;
+					// Only rewrite the label when the whole-second count changes, to avoid flicker.
+					if (seconds != this.m_lastSeconds)
+					{
+						this.m_lastSeconds = seconds;
+						this.lblProcessing.Text = "Processing, please wait... (" + seconds + " s)";
+					}
 				}
 			}
 			catch (Exception ex)
@@ -93,5 +110,9 @@
 		private ProgressBar progressBar;
 
 		private Timer timerClose;
+
+		private DateTime m_shownAt = DateTime.MinValue;
+
+		private int m_lastSeconds;
 	}
 }
